Pressing confirm in the pet naming window with an empty name field does nothing at all, so a player who cannot think of a name is left at a dead button, and an animal from a quest always starts with an empty field. Confirming an empty field should instead put a fitting ready-made name for that kind of animal into the field, ready to be accepted, changed or cleared. Clearing it and confirming again should offer a different one. When renaming, never offer the name the pet already has. The window must not close or finish anything on that press.

The confirm handler starts with a length check on inputName.value, and when the length is zero or less it simply returns. The comment above it says as much: an empty name does nothing. That protects the game from nameless pets, but the player gets no response. It matters most for a quest animal, because Initialize fills the field with data.Name only when a pet is passed and with string.Empty otherwise. Both places in the program that open the window for a quest animal call Initialize without an argument, so those players always begin with an empty field.

The empty press is the natural moment to help. I could prefill a name when the window opens, but then everyone who already has a name in mind would first have to deal with ours, and the empty start that exists today would be gone. A separate suggestion button would need a new object wired up in the interface, which is a lot for this. Using the press that currently does nothing takes nothing away from anyone: whoever types a name never meets the feature.

What fits depends on the animal. Initialize already works out petType for the heading and the model switch, so that is where I pick the list, and the handler only needs the chosen list and a position in it. Cat, dog, pig and deer each get five short names. Any other type gets an empty list, and an empty press then does nothing, exactly as now. I start at a random position so that two quest cats are not always offered the same name first, and I step forward from there, wrapping at the end. Stepping rather than drawing afresh each time guarantees that clearing the field and pressing again brings a different name.

Take a quest cat with an untouched field. Today the value has length 0, the handler returns and the field stays empty however often confirm is pressed. With the new lines, if the random start is 0, the first press puts "Misty" in the field and returns. A second press finds length 5, passes the check and carries on as it would for a typed name. If the player clears the field instead and presses again, "Mittens" appears.

Renaming has one trap. The comment on the handler says a rename checks a coin cost, so offering the pet its present name would invite the player to pay for no change. I therefore skip a suggestion equal to data.Name. For a dog called "Rusty" with the position at 0, the press passes over "Rusty" and fills in "Biscuit". The search makes at most one pass over the list, so it ends even if every entry were unsuitable, and with an empty list the loop body never runs.

The suggestions have to survive the field's own rules. ValidateName accepts letters, digits, underscore, hyphen and space, so I keep the names to plain letters. The longest has seven, which probably fits any character limit set on the input, though that limit still has to be checked in the interface. The names are not translated, unlike the heading; I accept that, since they are proper names and the player can overwrite them.

One risk remains: a quick double tap on an empty field fills in a name and then accepts it at once. I think that is tolerable, because the result is a sensible name and not a blank one, and a delay or an extra prompt would slow down everybody else. The comment on the handler has to change too, since it would no longer be true that an empty name does nothing.

Tests should pin down that an empty press leaves the window open and fills the field with a name from the right list, that a second empty press after clearing gives another name, that a pet's own name is never offered, that the position wraps after the fifth entry, and that a type without a list leaves the field empty.

@@ -12,7 +12,17 @@
 	[SerializeField]
 	private UIInput inputName;
 
+	// Offered on an empty confirm. Letters only, so that ValidateName accepts them unchanged.
+	private static readonly string[] catNames = { "Misty", "Mittens", "Socks", "Pepper", "Smokey" };
+	private static readonly string[] dogNames = { "Rusty", "Biscuit", "Bandit", "Patch", "Shadow" };
+	private static readonly string[] pigNames = { "Truffle", "Hazel", "Peanut", "Acorn", "Muddy" };
+	private static readonly string[] deerNames = { "Willow", "Maple", "Clover", "Fern", "Aspen" };
+
 	private WildlifeQuestManager.Pet data;
+
+	private string[] suggestedNames = new string[0];
+
+	private int nextSuggestion;
 
 	private void Awake()
 	{
@@ -31,6 +41,9 @@
 
 		labelHead.text = TranslationManager.GetTranslation(petType.ToString().ToLower());
 		inputName.value = data != null ? data.Name : string.Empty;
+
+		suggestedNames = ReturnSuggestedNames(petType);
+		nextSuggestion = Random.Range(0, suggestedNames.Length);
 
 		// Cat and dog get the material of their look, while pig and deer use a fixed model.
 		switch (petType)
@@ -51,12 +64,13 @@
 	}
 
 	/// <summary>
-	/// An empty name does nothing. The rename checks the coin cost in WildlifeQuestManager.
+	/// An empty name only fills in a suggestion. The rename checks the coin cost in WildlifeQuestManager.
 	/// </summary>
 	public void OnClickConfirm()
 	{
 		if (inputName.value.Length <= 0)
 		{
+			SuggestName();
 			return;
 		}
 
@@ -79,6 +93,40 @@
 		base.Close();
 	}
 
+	private void SuggestName()
+	{
+		// At most one pass over the list, so it ends even when no name fits.
+		for (int i = 0; i < suggestedNames.Length; i++)
+		{
+			string suggestion = suggestedNames[nextSuggestion];
+			nextSuggestion = (nextSuggestion + 1) % suggestedNames.Length;
+
+			// The present name of the pet would be a rename without any change.
+			if (data == null || suggestion != data.Name)
+			{
+				inputName.value = suggestion;
+				return;
+			}
+		}
+	}
+
+	private static string[] ReturnSuggestedNames(WildlifeQuestManager.WildlifeQuestType petType)
+	{
+		switch (petType)
+		{
+			case WildlifeQuestManager.WildlifeQuestType.Cat:
+				return catNames;
+			case WildlifeQuestManager.WildlifeQuestType.Dog:
+				return dogNames;
+			case WildlifeQuestManager.WildlifeQuestType.Pig:
+				return pigNames;
+			case WildlifeQuestManager.WildlifeQuestType.Deer:
+				return deerNames;
+			default:
+				return new string[0];
+		}
+	}
+
 	private char ValidateName(string text, int pos, char ch)
 	{
 		// Names accept only letters, digits, underscore, hyphen and space.
